Enum2VisibilityConverter can only show an element for listed values. Hiding it for a few values means listing every other one, and that list goes stale when the enum grows. Let a leading '!' in the converter parameter mean "visible unless listed". Enum2BoolConverter stays as it is.

Enum2VisibilityConverter splits its parameter on '|', parses each entry as an integer and returns Visible on the first one equal to the bound value; if nothing matches it falls through to Collapsed. A binding can therefore only state the values that show an element. To hide something for value 1 alone, the author has to enumerate all the remaining values, and a value added to the enum later is silently collapsed until someone extends the string.

I want one marker at the front of the parameter that inverts the whole list. It fits the string syntax already in use and needs no second converter class in resources. A marker on each entry would raise the question of what a mix such as "!1|3" means, so a single '!' covers everything after it. It is safe to claim, because today an entry like "!1" is not a valid integer and System.Convert.ToInt32 throws a FormatException on it, so no working binding can depend on it. Parameters without the marker go through the same split, parse and comparison as before.

With "!1|3" and value 2, the present lines try to parse "!1" and throw. With the new lines the list becomes "1|3", neither entry equals 2, and the result is Visible; value 3 matches the second entry and gives Collapsed. Plain "1|3" still gives Visible for 3 and Collapsed for 2. A null or empty parameter never reaches the inverted branch and stays Collapsed. A lone "!" leaves an empty entry, which still fails to parse; I leave that as a malformed parameter and do not read it as "always visible".

The bool converter's comment says it follows the same matching rule as this one, which would stop being true, so it has to state the exception. I leave that converter's behaviour alone, since it probably also serves two-way bindings, where an inverted list has no single value to hand back. Tests should pin "!1|3" against values 1, 2 and 3, the same values against "1|3", and the empty parameter.

@@ -73,16 +73,30 @@
                 // each '|'-separated entry is parsed in order, and the first one equal to the
                 // value's integer form returns Visible. For example, parameter "1|3" with value 3
                 // gives Visible, and with value 2 gives Collapsed.
+                // A leading '!' inverts the whole list: "!1|3" gives Collapsed for 1 and 3, and
+                // Visible for every other value.
                 if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
                 {
-                    string[] paraMaters = parameter.ToString().Split('|');
+                    string strList = parameter.ToString();
+                    bool inverted = strList[0] == '!';
+                    if (inverted)
+                    {
+                        strList = strList.Substring(1);
+                    }
+
+                    string[] paraMaters = strList.Split('|');
                     foreach (string strPara in paraMaters)
                     {
                         condition = System.Convert.ToInt32(strPara);
                         if (System.Convert.ToInt32(value) == condition)
                         {
-                            return System.Windows.Visibility.Visible;
+                            return inverted ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                         }
+                    }
+
+                    if (inverted)
+                    {
+                        return System.Windows.Visibility.Visible;
                     }
                 }
                 return System.Windows.Visibility.Collapsed;
@@ -113,7 +127,8 @@
             try
             {
                 int condition = 0;
-                // Same matching rule as Enum2VisibilityConverter: true on the first '|'-separated
+                // Same matching rule as Enum2VisibilityConverter, except that a leading '!' is not
+                // supported here: true on the first '|'-separated
                 // entry equal to the value, and false when none match or the parameter is null or
                 // empty.
                 if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
